A concrete account configuration class that nobody lists on AccountJsonSourceGenerationContext gets no generated metadata from it, and nothing points this out. The build succeeds, and the gap shows only once some code needs metadata for that particular account type, which may be long after the class is written.

In debug builds, the first use of the context should stop with an assertion that names every concrete account configuration class missing from the list, all in one message. Release builds must behave exactly as they do now, and the set of registered types stays as it is.

AccountJsonSourceGenerationContext is a partial class with an empty body. Everything it knows comes from the JsonSerializable attributes above it, and its own summary states the consequence: a configuration type missing from the list gets no generated metadata from this context. That rule lives only in a comment. Writing a new class that implements IAccountConfiguration and registering it here are two separate steps, and forgetting the second produces no signal.

The cause is that the list and the set of implementing classes are maintained by hand in different places, with nothing comparing them. The comparison is cheap to make, because both sides are available at run time: the attributes sit on the context type, and the implementing classes sit in the assembly that defines IAccountConfiguration. I want the two compared the first time the context is touched, so that the omission surfaces for whoever adds the class rather than for whoever first uses that kind of account.

A static constructor is the right hook. It runs once, before the first instance is created or the first static member is read, and it needs no cooperation from callers. The manager is constructed with a storage folder path and a logging flag, and that call is untouched. I put the constructor and the check inside an #if DEBUG block rather than relying on Debug.Assert alone, since otherwise a release build would still pay for the assembly scan and carry a static constructor it has no use for. With the block, the release form of the class body stays empty.

To find what is registered I read the attributes through GetCustomAttributesData and take the first constructor argument, because JsonSerializableAttribute does not expose the type it is given. The alternative is to create a context and ask GetTypeInfo about each class. That builds metadata for every type inside a static constructor, where any exception turns into a type initialization failure that hides its cause. It also accepts a class that is only covered because another listed type happens to reach it, which is a fragile way to be registered. Comparing against the explicit list is stricter and easier to explain.

Take a hypothetical class RenriVel.Accounts.SampleAccountConfiguration that implements IAccountConfiguration and has no attribute. With the present empty body, using the context says nothing about it. With the check, missingTypes holds one entry, the asserted condition is false, and the message reads "Account configuration types missing from AccountJsonSourceGenerationContext: RenriVel.Accounts.SampleAccountConfiguration". Once the attribute is there, the count is 0 and the assertion passes silently.

The UnsupportedFields attributes make a useful second input. For the contact one, the constructor argument is the type RenriVel.Contact.UnsupportedFields, while "ContactUnsupportedFields" is a named argument and so is not in ConstructorArguments at all. Index 0 is therefore the type in both attribute shapes. Attributes of any other kind on the class are skipped by the AttributeType comparison.

Some classes must not be reported. Interfaces and abstract bases never are the runtime type of an instance, so the IsClass and IsAbstract tests leave them out, and an open generic definition cannot be registered as it stands, so ContainsGenericParameters excludes it. What still has to be checked is whether the assembly has a concrete configuration class that is deliberately never serialized; it would now trip the assertion in debug builds and need a decision. If trim analysis is enabled for debug builds, GetTypes probably draws a warning there too.

The comments need to follow. The header says the class body is empty, which stops being true, so it should describe the check instead, and the summary should mention the assertion next to the rule it enforces. A test in a debug configuration should touch the context and expect no assertion with the current list. A second one should leave a concrete configuration class in the same assembly unregistered and expect a single failure whose text contains its full name.

@@ -1,14 +1,19 @@
 /*
  * Declares, inside MobileAccountManager, a System.Text.Json source-generation context that holds
  * compile-time serialization metadata for the account configuration types and the three
- * UnsupportedFields types. The class body is empty because the JSON source generator fills in the
- * other half of this partial class from the JsonSerializable attributes. The context also
+ * UnsupportedFields types. The JSON source generator fills in the other half of this partial class
+ * from the JsonSerializable attributes; the body here holds only a debug-build check that every
+ * concrete account configuration class is listed in those attributes. The context also
  * implements IAccountJsonSerializerContext, so code can take it through that interface as well as
  * through the JsonSerializerContext base class.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using RenriVel.Contact;
 using RenriVel.Schedule.Event;
 using RenriVel.Schedule.Task;
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// Each attribute asks the generator for metadata on one type, so a configuration type
-		/// missing from this list gets no generated metadata from this context. The generator names
+		/// missing from this list gets no generated metadata from this context. Debug builds assert
+		/// on first use that no concrete configuration class is missing. The generator names
 		/// each metadata property after the type's simple name. The three UnsupportedFields types
 		/// share that name across the Contact, Event and Task namespaces, so each one sets its own
 		/// TypeInfoPropertyName to keep the generated properties from colliding.
@@ -75,6 +81,40 @@
 		[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
+#if DEBUG
+			static AccountJsonSourceGenerationContext()
+			{
+				AssertConfigurationTypesRegistered();
+			}
+
+			/// <summary>
+			/// Compares the JsonSerializable attributes with the concrete account configuration
+			/// classes and reports all classes that have no attribute in one assertion.
+			/// </summary>
+			static void AssertConfigurationTypesRegistered()
+			{
+				// The attribute does not expose its type, so it is read from the constructor argument.
+				var registeredTypes = new HashSet<Type>();
+				foreach (CustomAttributeData attribute in typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData())
+				{
+					if (attribute.AttributeType == typeof(JsonSerializableAttribute) && attribute.ConstructorArguments[0].Value is Type registeredType)
+						registeredTypes.Add(registeredType);
+				}
+
+				var missingTypes = new List<string>();
+				foreach (Type type in typeof(IAccountConfiguration).Assembly.GetTypes())
+				{
+					if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+						continue;
+
+					if (typeof(IAccountConfiguration).IsAssignableFrom(type) && !registeredTypes.Contains(type))
+						missingTypes.Add(type.FullName);
+				}
+
+				Debug.Assert(missingTypes.Count == 0,
+					"Account configuration types missing from AccountJsonSourceGenerationContext: " + string.Join(", ", missingTypes));
+			}
+#endif
 		}
 		#endregion
 	}
